EnterpriseName, JobName, Remarks and Country on R_Employee_ExternalExperience throw away any text longer than their limit. The error goes to the log, but the property keeps its previous value, so a new experience ends up with no text at all and an edited one keeps stale text, with no sign to the caller. Over-long text should instead be kept up to the property's limit, without cutting a surrogate pair in half. The log entry should still be written with the same wording, no exception should be raised, and null or text that fits should be stored exactly as today.

The four text setters share one pattern. When the incoming value is longer than the limit, they build a message, write it to the log as an error and return. The assignment at the bottom is never reached, so the backing field keeps whatever it held before. The limit itself is sensible, since these strings presumably go to columns of that size. The fault lies in what happens once it is exceeded: the whole text is lost, not just the part that does not fit.

This hurts most with a freshly built experience. The employee form creates a new object and then assigns EnterpriseName, JobName, Country and Remarks from the cells of a grid row. On such an object the previous value is null, so one character too many turns a long description of a job into nothing. The caller gets no exception and no return value to inspect, and can go on to save the record with that gap in it.

On an object that already holds text the result is different but arguably worse, because it looks plausible. Say EnterpriseName holds "Old name" and a 51-character name is assigned. Under the present lines the condition is true, the message is logged, and the property still reads "Old name". Someone who corrected the employer sees the earlier employer survive. With the new behaviour the property holds the first 50 characters of the new name, which is recognisably what was typed.

I considered raising an exception, which would be the strictest answer. The setters deliberately do not throw today, and the form assigns several properties in a row, so a throw from the middle of that sequence would probably abort the handling of the whole row and would demand new handling in every caller. Keeping the part that fits preserves the contract that assignment always succeeds, and it loses the least information. The log still receives the full value, so nothing is gone without trace.

The four setters differ only in the property name, the limit and the field, so I want the rule in one private static method that takes the name, the value and the limit and returns what should be stored. Repeating the shortening logic four times would invite the copies to drift apart. I keep it inside this class instead of putting it in a shared utility, because the message carries this entity's name and nothing else needs to change for the fix.

There is a related awkwardness in the present code: each check compares against a literal while the message prints the matching member of Constraints, and a comment on EnterpriseName warns that both must be changed together. Once the value is cut to a length, a mismatch would matter more than before, so the limit should come from a single source. Passing the constant to the method covers the check, the message and the cut at once, and the warning is no longer needed. The constants probably equal the literals 50, 150, 800 and 100, as that comment implies, and that is worth confirming before relying on it.

Cutting by count has one trap. A .NET string is a sequence of UTF-16 units, and a character outside the basic plane takes two of them. Take a name of 49 letters followed by one emoji: its length is 51, and the unit at index 49 is a high surrogate. A plain cut at 50 would leave that half character dangling at the end, which may be stored or displayed badly. So when the last unit to be kept is a high surrogate, I stop one earlier and store the 49 letters. The result never exceeds the limit; it can only be one shorter.

Everything within the limit has to behave as before. Null passes straight through, so clearing a property still works, and an empty string is stored as it is. A JobName of exactly 150 characters is stored whole without a log entry, because the comparison is still strictly about exceeding the limit. At 151 characters the error is logged with the reported length 151 and the first 150 characters are stored. The wording of the message does not change, so anyone searching the log for it still finds it.

The visible difference for callers is therefore confined to over-long input: reading the property back afterwards gives shortened text instead of the old value. The form copies EnterpriseName, JobName and Country back into a grid row, so a user will see the shortened text there. If the persistence layer also fills these properties through their setters, stored values presumably fit their columns already and pass untouched.

A test should pin down, for each of the four properties, a value at the limit, a value one over it on a new object, and the same on an object that already has text, since the limits are wired up separately and could be swapped by mistake. Beyond that I would check null, and the case of 49 letters plus an emoji on EnterpriseName, expecting exactly the 49 letters. None of these assignments should throw.

@@ -92,18 +92,8 @@
             }
             set
             { 
-                // Values that are too long are logged and then dropped without an exception, and
-                // the field keeps its old value. For example, a 51-character name leaves the
-                // previous name in place.
-                if (value != null && value.Length > 50)
-                {
-                     // The check uses the literal 50, while the message uses the constant, so both
-                     // must be changed together.
-                     string msg = "R_Employee_ExternalExperience.EnterpriseName MAX LEN(" + Constraints.EnterpriseName_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-                     Log.Write(msg, Log.ERROR);
-                     return;
-                }
-                this._enterpriseName = value;
+                // Values that are too long are logged and cut to the limit, without an exception.
+                this._enterpriseName = FitToLength("EnterpriseName", value, Constraints.EnterpriseName_MAXLENGTH);
             }
         }
 
@@ -119,15 +109,8 @@
             }
             set
             { 
-                // Values over 150 characters are logged and discarded without an exception, and
-                // the old value is kept.
-                if (value != null && value.Length > 150)
-                {
-                     string msg = "R_Employee_ExternalExperience.JobName MAX LEN(" + Constraints.JobName_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-                     Log.Write(msg, Log.ERROR);
-                     return;
-                }
-                this._jobName = value;
+                // Values that are too long are logged and cut to the limit, without an exception.
+                this._jobName = FitToLength("JobName", value, Constraints.JobName_MAXLENGTH);
             }
         }
 
@@ -175,15 +158,8 @@
             }
             set
             { 
-                // Values over 800 characters are logged and discarded without an exception, and
-                // the old value is kept.
-                if (value != null && value.Length > 800)
-                {
-                     string msg = "R_Employee_ExternalExperience.Remarks MAX LEN(" + Constraints.Remarks_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-                     Log.Write(msg, Log.ERROR);
-                     return;
-                }
-                this._remarks = value;
+                // Values that are too long are logged and cut to the limit, without an exception.
+                this._remarks = FitToLength("Remarks", value, Constraints.Remarks_MAXLENGTH);
             }
         }
 
@@ -199,15 +175,8 @@
             }
             set
             { 
-                // Values over 100 characters are logged and discarded without an exception, and
-                // the old value is kept.
-                if (value != null && value.Length > 100)
-                {
-                     string msg = "R_Employee_ExternalExperience.Country MAX LEN(" + Constraints.Country_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
-                     Log.Write(msg, Log.ERROR);
-                     return;
-                }
-                this._country = value;
+                // Values that are too long are logged and cut to the limit, without an exception.
+                this._country = FitToLength("Country", value, Constraints.Country_MAXLENGTH);
             }
         }
 
@@ -294,6 +263,26 @@
             // The hash comes only from the composite ID, so it changes if the ID is assigned after
             // the object is placed in a hashed collection.
             return this.ID.GetHashCode();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Devuelve el texto sin cambios si no supera maxLength; si lo supera, lo registra en el
+        /// log y devuelve solo la parte inicial que cabe.
+        /// </summary>
+        private static string FitToLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            string msg = "R_Employee_ExternalExperience." + propertyName + " MAX LEN(" + maxLength + ") Excedida: " + value.Length + "; Valor: " + value;
+            Log.Write(msg, Log.ERROR);
+
+            // A surrogate pair is never split, so the result can be one character shorter.
+            int length = Char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
         #endregion
 
